The timed trail always spreads its width along the transform's up direction as it was when each point was recorded. Seen from a camera that looks along that direction, for example a top-down view of something moving across the ground, the ribbon collapses to a thin line or vanishes. I want an inspector option that lays the width across the path as seen from the main camera, so the trail keeps its full visible width from any viewpoint. The strip should also be rebuilt when the camera moves. Existing trails should look exactly as they do today.

Today every vertex pair in a rebuild is placed with `dirPeroidcal = point.upDirPoint`. Each vertex sits at `point.position` plus or minus that direction times half of `scalefactor`. `upDirPoint` is whatever `transform.TransformDirection(Vector3.up)` returned when the point was added. So the ribbon is a flat strip lying in the plane of the path and the emitter's up axis. How wide it looks depends entirely on where the camera is relative to that plane. Looking straight down the up axis, the two vertices of each pair project onto the same spot and the trail disappears.

The rebuild already has what a camera-facing mode needs. It needs at least two points, an index for each point in `cntPoint`, and access to the neighbouring points in `points`. Update already refuses to go on without `Camera.main`, so the camera position can be read safely inside the rebuild. I will add a comment on that early return so the dependency is stated where the guard is.

I am adding a public `faceCamera` flag, false by default. When it is false, `dirPeroidcal` keeps its current value and nothing about existing prefabs changes. That includes the one a tower effect instantiates from a prefab's `TrailTimed` component. When it is true, the direction for the point comes from a small helper. The helper takes the local path direction at the point and crosses it with the vector from the point to the camera. That vector is perpendicular to both the path and the line of sight, which is exactly the sideways direction a viewer sees as width. I normalise it so `scalefactor` keeps meaning the full width in world units, as it does now with a unit up vector.

I considered a few ways to get the local path direction. I use the next point minus the previous one, a central difference, because it smooths the width direction at corners. At the first point the helper falls back to the next point minus the point itself, and at the last point to the point minus the previous one. Line breaks matter here. A point whose predecessor has `lineBreak` set is not joined to it by a quad. If the direction reached across that gap, the new run's first point would bend toward the old run's last point. So the previous neighbour is ignored when `points[index - 1].lineBreak` is set, and the next neighbour is ignored when the point itself carries `lineBreak`. This matches the rule the triangle code uses.

There is one degenerate case to handle. The cross product can vanish in three situations: both neighbours are excluded and the path vector is zero, the camera sits on the point, or the camera looks exactly along the path. `Vector3.normalized` returns zero for a vector that short, so that point would collapse to zero width. In that case the helper returns `point.upDirPoint` instead. The point then keeps the same width it has today rather than pinching. The threshold is a squared length of 0.000001, small enough that it only catches true degeneracy.

A worked example shows the difference. Take a point at (0,0,0) with neighbours at (-1,0,0) and (1,0,0), stored up (0,1,0), size factor 1, and a camera at (0,10,0) looking down. Today the vertices are (0,0.5,0) and (0,-0.5,0). From above both lie on the same pixel, so the visible width is zero. With `faceCamera`, the path vector is (2,0,0) and the view vector is (0,10,0). Their cross product is (0,0,20), which normalises to (0,0,1). The vertices become (0,0,0.5) and (0,0,-0.5), and the strip is a full unit wide on screen.

The second example is the degenerate one. Suppose a single point sits between two breaks: the point before it and the point itself both have `lineBreak` set. Both neighbours are then skipped and the path vector is zero. The helper returns the stored up direction, so this vertex pair is exactly what it is today. Its quads are skipped by the triangle code anyway, so nothing visible depends on it.

A camera-facing strip also goes stale when the camera moves, even if the trail does not. The rebuild test currently sums how far `points[0]` and the last point have moved since the last rebuild, compares that sum with `movePixelsForRebuild`, and otherwise falls back to the `maxRebuildTime` timer. Below 100 frames per second the timer already forces a rebuild every frame. Above that rate the strip could lag the camera by up to `maxRebuildTime`. When `faceCamera` is set, I add the camera's movement since the last rebuild to the same sum, so camera motion counts exactly like endpoint motion.

To support that, the camera position is recorded in a private `lastViewPosition` whenever a rebuild happens, right next to `lastRebuildTime`. The mesh-building code then reads its camera position from that field instead of querying `Camera.main` a second time. This guarantees the directions are computed from the same position the next movement test measures against. On the very first rebuild `lastViewPosition` starts at the zero vector, which can only cause a rebuild that would have happened anyway. Rebuilds with one point or none still go through the same branch and also refresh `lastViewPosition`.

I also have to correct the comment above the vertex placement. It says the width lies along the stored up direction, and that is no longer always true. The comment on the rebuild test needs the camera term added as well. The class-level description of width and colour sampling stays accurate, because it does not say which direction the width is laid along.

I am not using `loopingTrail` or the unused `dirPerpendicular` and `pnt1` locals for this. They have nothing to do with orientation as the code stands, and repurposing them would blur what each does.

A test should pin down several things. With `faceCamera` off, vertices must equal position plus or minus half the size along `upDirPoint`, as today. With it on and the straight-line top-down setup above, the vertex pair should be separated along z by the size factor. A point next to a line break should take its direction only from the neighbour on its own side. A degenerate point should fall back to the stored up direction. Finally, moving only the camera by more than `movePixelsForRebuild` should trigger a rebuild when `faceCamera` is set and not when it is clear, assuming the timer has not already expired.

@@ -25,6 +25,9 @@
 	public float timeStart;
 	public float timeEnd;
 	public bool autoDestruct;
+	// When set, the width of each point is laid across the path as seen from the main camera,
+	// instead of along the transform's up direction stored when the point was recorded.
+	public bool faceCamera;
 	
 	protected float maxRebuildTime = 0.01f;
 	
@@ -37,6 +40,7 @@
 	private Vector3 lastPosition;
 	private Vector3 lastCameraPosition1;
 	private Vector3 lastCameraPosition2;
+	private Vector3 lastViewPosition;
 	
 	private float lastRebuildTime;
 	
@@ -91,6 +95,38 @@
 		gameobjectTrail.renderer.material = material;
 	}
 	
+	/// <summary>
+	/// Width direction for the point at index when faceCamera is set: perpendicular to both the
+	/// local path direction and the line of sight from cameraPosition. A neighbour on the other
+	/// side of a line break is ignored, and the stored up direction is used when no direction
+	/// can be formed.
+	/// </summary>
+	Vector3 CameraFacingDirection(int index, Vector3 cameraPosition)
+	{
+		Point point = points[index];
+		Vector3 prevPosition = point.position;
+		Vector3 nextPosition = point.position;
+		
+		if (index > 0 && points[index - 1].lineBreak != true)
+		{
+			prevPosition = points[index - 1].position;
+		}
+		if (index < points.Count - 1 && point.lineBreak != true)
+		{
+			nextPosition = points[index + 1].position;
+		}
+		
+		Vector3 dirPath = nextPosition - prevPosition;
+		Vector3 dirView = cameraPosition - point.position;
+		Vector3 dirSide = Vector3.Cross(dirPath, dirView);
+		
+		if (dirSide.sqrMagnitude < 0.000001f)
+		{
+			return point.upDirPoint;
+		}
+		return dirSide.normalized;
+	}
+	
 	void ClearPoint()
 	{
 		points.Clear();
@@ -130,6 +166,8 @@
 			DestroyTrailTimed();
 		}
 		
+		// The rebuild below reads the main camera's position (for faceCamera), so nothing is
+		// done without one.
 		if (Camera.main == null) return;
 
 		bool rebuildMesh = false;
@@ -208,10 +246,16 @@
 			// A rebuild is due when the first and last points together moved more than
 			// movePixelsForRebuild in world distance since the last rebuild, or more than
 			// maxRebuildTime has passed; below 100 frames per second the time test alone passes
-			// every frame.
+			// every frame. With faceCamera, the camera's own movement is added to that distance,
+			// because the strip's width direction depends on where the camera is.
 			float pixelDistance = (lastCameraPosition1 - p1).magnitude;
 
 			pixelDistance += (lastCameraPosition2 - p2).magnitude;
+
+			if (faceCamera)
+			{
+				pixelDistance += (lastViewPosition - Camera.main.transform.position).magnitude;
+			}
 
 			if (pixelDistance > movePixelsForRebuild || Time.time - lastRebuildTime > maxRebuildTime)
 			{
@@ -227,6 +271,7 @@
 		
 		if (rebuildMesh == true) {
 			lastRebuildTime = Time.time;
+			lastViewPosition = Camera.main.transform.position;
 			// Expired points are gathered first and removed afterwards, because the list cannot be
 			// changed while foreach walks it.
 			List<Point> deleteList = new List<Point>();
@@ -265,6 +310,7 @@
 				}
 				
 				float fDistSectionAccess = 0.0f;
+				Vector3 cameraPosition = lastViewPosition;
 				
 				foreach (Point point in points)
 				{
@@ -340,9 +386,14 @@
 					}
 
 					Vector3	dirPeroidcal = point.upDirPoint;
+					if (faceCamera)
+					{
+						dirPeroidcal = CameraFacingDirection(cntPoint, cameraPosition);
+					}
 
 					// Positions are used as vertices without a world-to-local transform, with half
-					// the width on each side of the point along its stored up direction.
+					// the width on each side of the point along its stored up direction, or along
+					// the camera-facing direction when faceCamera is set.
 					Vector3 vertUp = point.position + (dirPeroidcal) * (scalefactor * 0.5f);
 					Vector3 vertDown = point.position + (-dirPeroidcal) * (scalefactor * 0.5f);
 
